LoadJson gives up on the whole weapon-probability table at the first bad row. One repeated Index, or one row that cannot be read, and every row after it is missing, so Find returns null for indexes that are present in the data. Loading a second time has the same flaw: the first row collides with itself and the table keeps its old values. A bad row should cost only that row, with the first of two rows sharing an Index still winning, and a repeated load should leave the table holding the newly read rows. If the document itself cannot be parsed, the existing rows should stay.

LoadJson parses the text into a JSON array and walks it by position. For each element it maps the row to a WeaponProbAbilityElem, multiplies the four probability fields by 0.001, and calls Add on the shared dictionary under the row's Index. The whole walk sits inside one try block, and the catch below it writes the exception message to the console. The comment above Add admits the consequence: a repeated Index throws, and the rows after it are skipped.

The cause is the scope of that try. An exception from one row, whether it comes from the mapper or from Add, leaves the loop as well as the row. Rows already added stay, so the table ends up partly filled, and how much of it survives depends only on where the bad row happens to sit in the array. Find then returns null for a perfectly good index further down, which looks the same as an index that never existed.

Take four rows with Index 1, 2, 2 and 3, where the last one has a Weapon1Probability of 250. Today rows 1 and 2 go in, the second 2 throws, and the row for 3 is never reached, so Find(3) gives null. Once each row is handled on its own, the second 2 is still refused and its message still written, but the walk carries on and Find(3) gives an element whose Weapon1Probability is 0.25.

The second half of the problem has the same root. Because Add targets the dictionary that lookups already read, a second LoadJson collides on its very first row and stops. If Index 1 holds 250 on the first load and 400 on the second, Find(1) still reports 0.25 afterwards. Handling rows separately would not help here by itself; it would only turn one collision into one per row, each with its own console message, and still keep the old numbers. So the rows have to be gathered into a fresh dictionary that takes the place of the old one when the walk ends, and then Find(1) reports 0.4.

I considered clearing the existing dictionary at the start of a load instead. That is shorter, but a document that fails to parse could then wipe a table that was working, depending on where the clear goes, and during the walk the table would be half full. Gathering first and assigning last avoids both. If ToObject throws on the document as a whole, control goes to the outer catch before the assignment, and whatever was loaded earlier remains. That matches what a failed parse does now.

For a repeated Index I also considered assigning through the indexer, which would never throw. That would quietly make the last row win, whereas today the first one does, since Add refuses the second. Changing which row counts would alter weapon probabilities for data that already has a repeat, and nothing here calls for that. Keeping Add preserves both the winner and the message that points at the mistake, so I only narrow what the exception can reach.

The per-row work moves into a small private helper that takes the target dictionary and one row, with its own try and catch in the same form as the existing one. A nested try inside the loop would behave identically, but it would push the scaling lines deeper and leave two catch blocks stacked in one method. The scaling still happens exactly once per element, before the element is stored, so a stored 1000 remains 1.0. A null array element also fails inside the helper, at ToJson, and costs only itself.

One consequence is worth being clear about. On a reload, an index that has gone from the data disappears from the table, and an array whose rows are all unreadable leaves the table empty, because the document did parse and none of its rows were usable. I think that is what replacing the contents should mean. TableManager creates the table and calls LoadJson straight afterwards, so for clean data its first load gives the same rows as before. Several comments state the old behaviour, namely the summary on LoadJson and the remark about Add, and they must change too; the summary on Find should mention an unreadable row as another way to get null.

Tests should pin down that a repeated Index in the middle of the array keeps the first row's values and every later row, and that a row the mapper rejects does the same to its neighbours. A second load with different numbers should be visible through Find, scaled once and not twice. A second load with text that is not valid JSON should leave the earlier rows untouched. The resource comes through a loader, so such a test probably needs a way to supply the text, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads a JSON array of weapon-probability rows into a dictionary keyed by each row's Index and
  * answers lookups by that key. LoadJson must run before Find or FindToList, since both read only
  * what it stored. It scales each of the four probability fields by 0.001 as it loads, so every
- * lookup sees the scaled values.
+ * lookup sees the scaled values. A row that cannot be read, or that repeats an Index, costs only
+ * itself, and each load replaces the rows of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// Calling it a second time re-adds the same keys, so the first row throws and is caught,
-        /// which leaves the table as the first call left it.
+        /// Calling it again replaces the whole table with the rows just read, so an index that is
+        /// gone from the data is gone from the table too. A missing resource or a document that
+        /// cannot be parsed leaves the table as it was.
         /// </summary>
         public void LoadJson()
         {
@@ -31,19 +33,14 @@
                 try
                 {
                     LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(textAsset.text);
+                    // Rows are gathered apart from the live table, so a reload does not collide
+                    // with the keys of the load before it.
+                    Dictionary<int, WeaponProbAbilityElem> loadedRows = new Dictionary<int, WeaponProbAbilityElem>();
                     for (int index = 0; index < jsonData.Count; ++index)
                     {
-                        WeaponProbAbilityElem weaponProbAbilityElem = LitJson.JsonMapper.ToObject<WeaponProbAbilityElem>(jsonData[index].ToJson());
-                        // Scales the stored whole numbers down by a thousand: a row value of 250
-                        // becomes 0.25, and 1000 becomes 1.0.
-                        weaponProbAbilityElem.Weapon1Probability *= 0.001f;
-                        weaponProbAbilityElem.Weapon2Probability *= 0.001f;
-                        weaponProbAbilityElem.Weapon3Probability *= 0.001f;
-                        weaponProbAbilityElem.Weapon4Probability *= 0.001f;
-                        // A repeated Index makes Add throw; the catch below logs it, and the rows
-                        // after it are skipped while rows already added stay.
-                        this._Dictionary.Add(weaponProbAbilityElem.Index, weaponProbAbilityElem);
+                        AddRow(loadedRows, jsonData[index]);
                     }
+                    this._Dictionary = loadedRows;
                 }
                 catch (Exception ex)
                 {
@@ -54,7 +51,7 @@
 
         /// <summary>
         /// Returns null when the index was never loaded, including when LoadJson was not called or
-        /// the resource was missing.
+        /// the resource was missing, and when the row carrying the index could not be read.
         /// </summary>
         public WeaponProbAbilityElem Find(int index)
         {
@@ -83,5 +80,29 @@
             }
             return floatList;
         }
+
+        /// <summary>
+        /// Reads one row, scales it and stores it in rows. A row that fails is logged and left out,
+        /// and the caller goes on with the next one.
+        /// </summary>
+        private static void AddRow(Dictionary<int, WeaponProbAbilityElem> rows, LitJson.JsonData row)
+        {
+            try
+            {
+                WeaponProbAbilityElem weaponProbAbilityElem = LitJson.JsonMapper.ToObject<WeaponProbAbilityElem>(row.ToJson());
+                // Scales the stored whole numbers down by a thousand: a row value of 250
+                // becomes 0.25, and 1000 becomes 1.0.
+                weaponProbAbilityElem.Weapon1Probability *= 0.001f;
+                weaponProbAbilityElem.Weapon2Probability *= 0.001f;
+                weaponProbAbilityElem.Weapon3Probability *= 0.001f;
+                weaponProbAbilityElem.Weapon4Probability *= 0.001f;
+                // A repeated Index makes Add throw, so the first row with that Index stays.
+                rows.Add(weaponProbAbilityElem.Index, weaponProbAbilityElem);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("  Exception caught: {0}", (object)ex.Message);
+            }
+        }
     }
 }
